Every dimension written to a part looks the same. The rotated, radial and diametric adders take only points, a radius parameter, a layer and a rotation, so a drawing's replacement text, prefix or suffix, frame, decimal places and hidden arrows or extension lines are lost. Callers should be able to state these per dimension, for all three kinds, when adding it. A negative number of decimals should be refused before anything is added. Calls that state nothing must store exactly what they store today. Tolerances and text rotation are out of scope.

The three public dimension adders each create a generic entity row and then hand over to a private counterpart that adds the kind-specific row, a text row and a style row. What they accept describes geometry and placement only. Nothing in their parameters lets a caller say how the dimension should read or which of its parts should be drawn.

The cause sits at the bottom of that chain. AddDimText receives an entity ID and a text position, and fills everything else with constants: TextString is "<>", isExpression is 0, isHaveFollow is 0, str_DimFollow and str_DimFront are empty, isRectText is 0 and dimdec is 2. AddDimStyle takes the entity ID and the dimension type, and sets HasFirstArr, HasSecondArr, HasFirstLine and HasSecondLine to 1 on every call. So the columns for these choices already exist and are already written; they simply never vary.

The importer calls these adders with points, a radius parameter where needed, the source layer and, for the rotated kind, a rotation. It works from drawing dimensions, which probably carry their own text and arrow settings. With the present signatures it has no place to put them, so this class has to offer one first.

One way out would be to let callers change the text and style rows after adding a dimension. That does not work well here, because the adders return only the kind-specific row, while AddDimText and AddDimStyle return rows that their callers discard. Exposing those rows would also push raw column names and 0/1 flags out to the importer, and the rules linking one column to another would have to be repeated there.

Another way would be a list of optional arguments on each adder. With ten choices and three kinds, each public and private method would grow a long tail of strings and booleans that are easy to swap by mistake. I prefer one small object, DimAppearance, nested in SPBUtil, whose fresh state equals the constants in use now. Each adder gains a single optional last parameter, so existing calls still compile and bind to the same methods.

The defaults matter most for compatibility. A new DimAppearance has no text, no prefix or suffix, no frame, two decimals and all four arrow and line flags on. When the caller passes nothing, a fresh instance is used, and each column receives the value it gets at present. The order in which the rows are added stays the same as well: the kind-specific row, then text, then style.

Take a rotated dimension whose drawing text is "W", a parameter name, with no decimals and no second arrow. Under the present lines its text row holds "<>", isExpression 0 and dimdec 2, and its style row holds HasSecondArr 1. With Text set to "W", IsTextExpression on, Decimals 0 and HasSecondArrow off, the new lines store "W", isExpression 1, dimdec 0 and HasSecondArr 0. HasFirstArr and both line flags remain 1.

A second case is a radial dimension with only Follow set to " TYP". Today that word has nowhere to go: isHaveFollow is 0 and str_DimFollow is empty. The new lines store isHaveFollow 1 and " TYP" in str_DimFollow, while TextString stays "<>" and dimdec stays 2. I derive the flag from the string rather than asking for both, so the two columns cannot contradict each other. The front string has no such flag among these fields, so it is only copied.

Replacement text needs a precise rule. Null and the empty string both mean the measured value, since a drawing dimension without an override would naturally arrive as one of those. A text of blanks is different: it is a usual way to hide the number, so I keep it as given and do not trim. Text that is itself "<>" counts as the measured value too. Longer text containing that marker, such as "2x <>", is stored unchanged.

The expression flag only makes sense together with replacement text. If a caller turns it on but leaves Text empty, the row would otherwise ask for "<>" to be evaluated as an expression. I therefore write isExpression as 1 only when there really is replacement text. How the reader of the file evaluates such a text still has to be checked on that side; here I only make the existing column reachable.

A negative decimal count has no meaning, and where it is refused matters. The public adders call AddEntity before anything else, so an exception thrown while the text row is being filled would leave a generic entity and a kind-specific row in memory without text or style, and a later save could write them. The check therefore lives in the Decimals setter, which runs before any adder is called. I set no upper limit, because these lines give me no ground for one.

The private adders all end with the same pair of calls for text and style. Rather than repeat the handling of a missing appearance in three places, I route them through AddDimTextAndStyle, which picks the default once and passes the same object to both rows. The rotated kind still passes text position 1, and the other two still pass the ID of their text point. The summaries on AddDimText and AddDimStyle claim that everything else is fixed, which stops being true, so they need new wording.

I leave some constants alone on purpose. The tolerance columns, TextRotation, isRotateText, iOutIndex, DimJust and DimDad stay as they are. They involve number types and meanings that deserve their own look, and opening them without that would only invite wrong values. The object leaves room for them later without another change to the adder signatures.

A test should first pin the default: for each of the three kinds, adding without an appearance and adding with a fresh one must give text and style rows equal in every column except the IDs. It should then check each choice alone, the expression flag without text, a text of blanks, and the exception for Decimals of -1. One more case is worth having: reuse one instance for two dimensions and change it in between, to show that the first dimension's rows keep the values copied when it was added.

@@ -58,6 +58,80 @@
         private ZWPartViewsDataTable dtViews;
         private ZWPartViewEntitiesDataTable dtViewEntities;
         public const string DimLayer = "DIM_PARTBUILDER";
+
+        /// <summary>
+        /// Text and style choices for one dimension. A new instance carries the values a dimension
+        /// gets when the caller passes no choices, so only the differences need to be set. The
+        /// values are copied into the text and style rows when the dimension is added, so one
+        /// instance can serve several dimensions and later changes do not touch earlier rows.
+        /// </summary>
+        public class DimAppearance
+        {
+            /// <summary>
+            /// Stored as the text of a dimension that shows its measured value.
+            /// </summary>
+            public const string MeasuredText = "<>";
+
+            private int decimals = 2;
+
+            /// <summary>
+            /// Text shown instead of the measured value. Null or an empty string keeps the measured
+            /// value; a text of blanks is stored as given.
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Marks Text as an expression. Ignored while there is no replacement text.
+            /// </summary>
+            public bool IsTextExpression { get; set; }
+
+            /// <summary>
+            /// Text in front of the dimension text; null means none.
+            /// </summary>
+            public string Front { get; set; }
+
+            /// <summary>
+            /// Text that follows the dimension text; null means none.
+            /// </summary>
+            public string Follow { get; set; }
+
+            /// <summary>
+            /// Draws a rectangle around the dimension text.
+            /// </summary>
+            public bool IsFramed { get; set; }
+
+            /// <summary>
+            /// Number of decimal places of the measured value.
+            /// </summary>
+            public int Decimals
+            {
+                get { return decimals; }
+                set
+                {
+                    // Checked here and not while rows are filled, so a bad value fails before any
+                    // row of the dimension exists.
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Decimals must not be negative.");
+                    decimals = value;
+                }
+            }
+
+            public bool HasFirstArrow { get; set; } = true;
+
+            public bool HasSecondArrow { get; set; } = true;
+
+            public bool HasFirstLine { get; set; } = true;
+
+            public bool HasSecondLine { get; set; } = true;
+
+            /// <summary>
+            /// True when Text replaces the measured value.
+            /// </summary>
+            public bool HasOwnText
+            {
+                get { return !string.IsNullOrEmpty(Text) && Text != MeasuredText; }
+            }
+        }
 
         /// <summary>
         /// 转移点数据，如果不存在，则生成一个
@@ -613,13 +687,15 @@
         /// <param name="startRow"></param>
         /// <param name="endRow"></param>
         /// <param name="lineRow"></param>
+        /// <param name="appearance">文字和样式，为 null 时使用默认值</param>
         /// <returns></returns>
-        public ZWEnt_DimRotatedRow AddDimRotated(ZWPartPointsRow startRow, ZWPartPointsRow endRow, ZWPartPointsRow lineRow, string layerName, int rotation)
+        public ZWEnt_DimRotatedRow AddDimRotated(ZWPartPointsRow startRow, ZWPartPointsRow endRow, ZWPartPointsRow lineRow, string layerName, int rotation,
+            DimAppearance appearance = null)
         {
             // Dimensions use entity flag 2, unlike the shape adders. rotation is stored unchanged
             // on the rotated-dimension row.
             var entId = AddEntity(EntityTypeEnum.DimRotated, startRow.Name + "-" + endRow.Name, layerName, 2);
-            return AddDimRotated(startRow, endRow, lineRow, entId, rotation);
+            return AddDimRotated(startRow, endRow, lineRow, entId, rotation, appearance);
         }
 
         /// <summary>
@@ -629,7 +705,9 @@
         /// <param name="endRow"></param>
         /// <param name="lineRow"></param>
         /// <param name="entId"></param>
-        private ZWEnt_DimRotatedRow AddDimRotated(ZWPartPointsRow startRow, ZWPartPointsRow endRow, ZWPartPointsRow lineRow, int entId, int rotation)
+        /// <param name="appearance"></param>
+        private ZWEnt_DimRotatedRow AddDimRotated(ZWPartPointsRow startRow, ZWPartPointsRow endRow, ZWPartPointsRow lineRow, int entId, int rotation,
+            DimAppearance appearance)
         {
             var row = dtDimRotated.NewZWEnt_DimRotatedRow();
             row.PartID = partRow.PartID;
@@ -641,8 +719,7 @@
             dtDimRotated.AddZWEnt_DimRotatedRow(row);
             // A rotated dimension always gets text position 1, whereas radial and diametric
             // dimensions pass their text point's ID.
-            AddDimText(entId, 1);
-            AddDimStyle(entId, DIMTEXTTYPE.LENGTH_TEXT);
+            AddDimTextAndStyle(entId, 1, DIMTEXTTYPE.LENGTH_TEXT, appearance);
             return row;
         }
 
@@ -652,13 +729,14 @@
         /// <param name="centerRow"></param>
         /// <param name="radiusRow"></param>
         /// <param name="textRow"></param>
+        /// <param name="appearance">文字和样式，为 null 时使用默认值</param>
         /// <returns></returns>
         public ZWEnt_DimRadialRow AddDimRadial(ZWPartPointsRow centerRow, ZWPartStructureParasRow radiusRow,
-            ZWPartPointsRow textRow, string layerName)
+            ZWPartPointsRow textRow, string layerName, DimAppearance appearance = null)
         {
             // Named from the center point and radius parameter, for example "P1-para7".
             var entId = AddEntity(EntityTypeEnum.DimRadial, centerRow.Name + "-" + radiusRow.Name, layerName, 2);
-            return AddDimRadial(centerRow, radiusRow, textRow, entId);
+            return AddDimRadial(centerRow, radiusRow, textRow, entId, appearance);
         }
 
         /// <summary>
@@ -668,8 +746,9 @@
         /// <param name="radiusRow"></param>
         /// <param name="textRow"></param>
         /// <param name="entId"></param>
+        /// <param name="appearance"></param>
         private ZWEnt_DimRadialRow AddDimRadial(ZWPartPointsRow centerRow, ZWPartStructureParasRow radiusRow,
-            ZWPartPointsRow textRow, int entId)
+            ZWPartPointsRow textRow, int entId, DimAppearance appearance)
         {
             var row = dtDimRadial.NewZWEnt_DimRadialRow();
             row.PartID = partRow.PartID;
@@ -679,8 +758,7 @@
             dtDimRadial.AddZWEnt_DimRadialRow(row);
             // TextPosition here holds the text point's PointID, not the fixed 1 used for rotated
             // dimensions.
-            AddDimText(entId, textRow.PointID);
-            AddDimStyle(entId, DIMTEXTTYPE.RADIAL_TEXT);
+            AddDimTextAndStyle(entId, textRow.PointID, DIMTEXTTYPE.RADIAL_TEXT, appearance);
             return row;
         }
 
@@ -690,13 +768,14 @@
         /// <param name="centerRow"></param>
         /// <param name="radiusRow"></param>
         /// <param name="textRow"></param>
+        /// <param name="appearance">文字和样式，为 null 时使用默认值</param>
         /// <returns></returns>
         public ZWEnt_DimDiametricRow AddDimDiametric(ZWPartPointsRow centerRow, ZWPartStructureParasRow radiusRow,
-            ZWPartPointsRow textRow, string layerName)
+            ZWPartPointsRow textRow, string layerName, DimAppearance appearance = null)
         {
             // Like the radial adder, but the style row gets DIAMETTRIC_TEXT.
             var entId = AddEntity(EntityTypeEnum.DimDiametric, centerRow.Name + "-" + radiusRow.Name, layerName, 2);
-            return AddDimDiametric(centerRow, radiusRow, textRow, entId);
+            return AddDimDiametric(centerRow, radiusRow, textRow, entId, appearance);
         }
 
         /// <summary>
@@ -706,8 +785,9 @@
         /// <param name="radiusRow"></param>
         /// <param name="textRow"></param>
         /// <param name="entId"></param>
+        /// <param name="appearance"></param>
         private ZWEnt_DimDiametricRow AddDimDiametric(ZWPartPointsRow centerRow, ZWPartStructureParasRow radiusRow,
-            ZWPartPointsRow textRow, int entId)
+            ZWPartPointsRow textRow, int entId, DimAppearance appearance)
         {
             var row = dtDimDiametric.NewZWEnt_DimDiametricRow();
             row.PartID = partRow.PartID;
@@ -715,23 +795,34 @@
             row.CenterPoint = centerRow.PointID;
             row.Radius = radiusRow.StructureID;
             dtDimDiametric.AddZWEnt_DimDiametricRow(row);
-            AddDimText(entId, textRow.PointID);
-            AddDimStyle(entId, DIMTEXTTYPE.DIAMETTRIC_TEXT);
-            return row;
-        }
-
-        /// <summary>
-        /// Every dimension text row gets the same fixed field values; only EntityID and
-        /// TextPosition vary per call.
-        /// </summary>
-        private ZWEnt_DimCommonTextRow AddDimText(int entId, int textPosition = 1)
+            AddDimTextAndStyle(entId, textRow.PointID, DIMTEXTTYPE.DIAMETTRIC_TEXT, appearance);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds the text row and the style row that every dimension kind needs. Without an
+        /// appearance both rows get the values of a new DimAppearance.
+        /// </summary>
+        private void AddDimTextAndStyle(int entId, int textPosition, DIMTEXTTYPE dimType, DimAppearance appearance)
+        {
+            var effective = appearance ?? new DimAppearance();
+            AddDimText(entId, textPosition, effective);
+            AddDimStyle(entId, dimType, effective);
+        }
+
+        /// <summary>
+        /// Text, expression flag, front and follow texts, frame and decimals come from the
+        /// appearance; rotation and tolerance fields are fixed for every call.
+        /// </summary>
+        private ZWEnt_DimCommonTextRow AddDimText(int entId, int textPosition, DimAppearance appearance)
         {
             var row = dtDimCommonText.NewZWEnt_DimCommonTextRow();
             row.PartID = partRow.PartID;
             row.EntityID = entId;
             row.TextPosition = textPosition;
-            row.TextString = "<>";
-            row.isExpression = 0;
+            row.TextString = appearance.HasOwnText ? appearance.Text : DimAppearance.MeasuredText;
+            // The measured value is never an expression, whatever the caller asked for.
+            row.isExpression = appearance.HasOwnText && appearance.IsTextExpression ? 1 : 0;
             row.isRotateText = 0;
             row.TextRotation = 0;
             row.isHaveTolNo = 0;
@@ -739,21 +830,23 @@
             row.isHaveTolVal = 0;
             row.fTopTol = 0;
             row.fBottomTol = 0;
-            row.isHaveFollow = 0;
-            row.str_DimFollow = String.Empty;
-            row.str_DimFront = string.Empty;
+            // The flag follows the string, so the two fields cannot contradict each other.
+            row.isHaveFollow = string.IsNullOrEmpty(appearance.Follow) ? 0 : 1;
+            row.str_DimFollow = appearance.Follow ?? String.Empty;
+            row.str_DimFront = appearance.Front ?? string.Empty;
             row.str_TolUnit = string.Empty;
-            row.isRectText = 0;
-            row.dimdec = 2;
+            row.isRectText = appearance.IsFramed ? 1 : 0;
+            row.dimdec = appearance.Decimals;
             dtDimCommonText.AddZWEnt_DimCommonTextRow(row);
             return row;
         }
 
         /// <summary>
-        /// Only DimType differs between dimension kinds, taken from the enum's integer value; every
-        /// other style field is fixed for every call.
-        /// </summary>
-        private ZWEnt_DimCommonStyleRow AddDimStyle(int entId, DIMTEXTTYPE dimType = DIMTEXTTYPE.LENGTH_TEXT)
+        /// DimType is the enum's integer value and differs between dimension kinds. The arrow and
+        /// extension line flags come from the appearance; every other style field is fixed for
+        /// every call.
+        /// </summary>
+        private ZWEnt_DimCommonStyleRow AddDimStyle(int entId, DIMTEXTTYPE dimType, DimAppearance appearance)
         {
             var row = dtDimCommonStyle.NewZWEnt_DimCommonStyleRow();
             row.PartID = partRow.PartID;
@@ -765,10 +858,10 @@
             row.dLAngle = 0;
             row.DimJust = 0;
             row.DimDad = 1;
-            row.HasFirstArr = 1;
-            row.HasSecondArr = 1;
-            row.HasFirstLine = 1;
-            row.HasSecondLine = 1;
+            row.HasFirstArr = appearance.HasFirstArrow ? 1 : 0;
+            row.HasSecondArr = appearance.HasSecondArrow ? 1 : 0;
+            row.HasFirstLine = appearance.HasFirstLine ? 1 : 0;
+            row.HasSecondLine = appearance.HasSecondLine ? 1 : 0;
             dtDimCommonStyle.AddZWEnt_DimCommonStyleRow(row);
             return row;
         }
